The tests for completers and combinators settle their pending futures only by success, or hand over a future that has already failed. What happens when a future that is still pending fails later is not pinned down. A regression there could let a settled failure be overwritten, let a sequence run on past a broken item, or turn an early failure into a timeout, and nothing would notice. Please cover late failure for completers settling once, for waiting on all futures, for running items one after another and for timeouts, keeping every existing check.

The cases around these combinators share a bias. Where a future starts out pending, it ends by success: the per-item completers get Complete, and fast gets Complete(2). Where a failure does appear in the All case, it comes from Future.Error, so it exists before All is even called. And in the settle-once case CompleteException arrives only after a Complete, precisely so that it is ignored. None of them shows a pending future turning into a failed one while something waits on it.

That transition matters because it probably takes a different path through the library. A future that has already failed can be handled as soon as a continuation is attached, while a pending one has to store the continuation and deliver the error afterwards. An All that inspected its arguments once at the call and later listened only for successes would satisfy the present "all failed" check and still hang on a real late failure.

I want these as tests that fail a pending Completer with CompleteException and read the log, the same way the neighbouring cases work. Another option would be to swap the Future.Error argument in the All case for a late failure, but that would lose the already-failed check, which is worth keeping. So the All and settle-once cases grow a second half after their current asserts, and the sequence and timeout cases get tests of their own, because there a failure tells a separate story from the success trace.

For settle-once, the mirror image is a completer that first receives an exception with the message "first", then a Complete, then an exception with the message "second". The log should read "done" from the existing half and then "failed first". Carrying the message matters: with a bare "failed" I could not tell whether the first or the second exception had won. An implementation that guarded only against settling after success passes the present assert, yet would leave some extra or different entry here.

For All, I reuse c, which nothing has completed at that point, and pair it with a new pending completer d. Failing d with an ArgumentException should put "all failed later" at index 3, right after "all failed" at index 2. A Then that logs "not all" sits before the Catch, so a wrong success would occupy that index and the assert would catch it. No frame is needed, since the continuations run on completion.

For ForEach with items 1 and 2, the present trace completes both and ends with "end" at index 2. The new case fails the future of item 1 with a TimeoutException. The expected log is exactly "start 1", "stopped". If the loop moved on after any outcome, "start 2" would show up; if the error were swallowed, "end" would. Comparing the whole log covers both, where an indexed check would miss a trailing entry.

For Timeout, the source fails at 0.5 seconds against a limit of 1 second. I fail it with an ArgumentException whose message is "early", not a TimeoutException, so nobody can confuse the source's own failure with the timeout. The log must be empty before the failure and hold only "failed early" straight after it. Another 0.6 seconds then carry the clock to about 1.1, past the limit, and the log must not change, which shows that the callback does not run late. The source is a plain completer followed by a step that would answer 1, so the chain has an int value to match the callback's -1; the step itself never runs because the error skips it.

These expectations follow from the rule that an error travels down a chain to the first matching Catch, so I expect the library to meet them already, though that still has to be checked by running the tests. If one fails, it points at a fault in the library, and the expectation should stay. All current asserts keep their values and order, and nothing outside the tests needs to change.

@@ -170,6 +170,15 @@
             completer.Complete();
 
             Assert.Equal(new[] { "done" }, log);
+
+            // The same holds when the failure comes first: neither the Complete nor the second
+            // exception replaces it.
+            var failed = new Completer();
+            failed.future.Then(() => log.Add("done late")).Catch(ex => log.Add("failed " + ex.Message));
+            failed.CompleteException(new Exception("first"));
+            failed.Complete();
+            failed.CompleteException(new Exception("second"));
+            Assert.Equal(new[] { "done", "failed first" }, log);
         }
 
         #endregion
@@ -197,6 +206,12 @@
             // All fails as soon as one of its futures fails, even while c is still pending.
             Future.All(c.future, Future.Error(new TimeoutException())).Catch<TimeoutException>(ex => log.Add("all failed"));
             Assert.Equal("all failed", log[2]);
+
+            // A future that is pending at the call and fails later fails All in the same way.
+            var d = new Completer();
+            Future.All(c.future, d.future).Then(() => log.Add("not all")).Catch<ArgumentException>(ex => log.Add("all failed later"));
+            d.CompleteException(new ArgumentException());
+            Assert.Equal("all failed later", log[3]);
         }
 
         [Fact]
@@ -223,6 +238,23 @@
         }
 
         [Fact]
+        public void ForEach_stops_at_an_item_whose_future_fails()
+        {
+            if (Isolated.Enter(this)) return;
+            var log = new List<string>();
+            var first = new Completer();
+
+            // The first item's failure ends the run: the second item never starts, and the
+            // returned future fails with the same error.
+            Future.ForEach(new[] { 1, 2 }, i => { log.Add("start " + i); return first.future; })
+                .Then(() => log.Add("end"))
+                .Catch<TimeoutException>(ex => log.Add("stopped"));
+
+            first.CompleteException(new TimeoutException());
+            Assert.Equal(new[] { "start 1", "stopped" }, log);
+        }
+
+        [Fact]
         public void Timeout_continues_with_the_callbacks_future_unless_the_source_completes_first()
         {
             if (Isolated.Enter(this)) return;
@@ -240,6 +272,28 @@
             Assert.Equal(new[] { "fast 2" }, log);
             EngineRunner.RunSeconds(0.6f);
             Assert.Equal(new[] { "fast 2", "slow -1" }, log);
+        }
+
+        [Fact]
+        public void Timeout_passes_on_a_failure_that_comes_before_its_time()
+        {
+            if (Isolated.Enter(this)) return;
+            var log = new List<string>();
+            var failing = new Completer();
+
+            // The source fails at 0.5 s, inside its 1-second limit, so the failure passes on at
+            // once. The frames up to 1.1 s cross the limit and must not run the callback.
+            failing.future.Then(() => Future.Value(1))
+                .Timeout(1, () => { log.Add("timed out"); return Future.Value(-1); })
+                .Then(v => log.Add("value " + v))
+                .Catch((ArgumentException ex) => log.Add("failed " + ex.Message));
+
+            EngineRunner.RunSeconds(0.5f);
+            Assert.Empty(log);
+            failing.CompleteException(new ArgumentException("early"));
+            Assert.Equal(new[] { "failed early" }, log);
+            EngineRunner.RunSeconds(0.6f);
+            Assert.Equal(new[] { "failed early" }, log);
         }
 
         #endregion
